A `record-test` run can script only one click and one keypress. If `--testclick` or `--testkey` is given more than once, everything after the first is silently ignored, so a script cannot check a recording with several marks, such as two clicks close together or a short run of keys.

Let both options be repeated, with every mark made once at its own time, whatever order they are given in. Marks that come due during a pause should follow when recording resumes. A command line with one click and one key must behave as it does now. Describe both options in the mode's usage comment.

The limit comes from two places that agree with each other. `Arg` looks a name up with `IndexOf`, so it only ever returns the value after the first occurrence. The recording code then keeps that value in a single `tc` or `tk` array, with `clicked` and `typed` as flags that close the door after one firing. Even if the lookup returned more, the loop would have nowhere to put it.

Take `--testclick 100,100,500 --testclick 300,200,1500`. Today `tcs` is `100,100,500`, one click is made at 100,100 on the first poll at or after 500 ms, and `clicked` stays true from then on. The second value is never read and nothing says so. With the new lines both values are collected, the first click is made at 500 ms as before, and the second is made at 300,200 on the first poll at or after 1500 ms.

I don't want to change `Arg` itself. Its rule of first occurrence, or a default, is right for options that carry one setting, and other options rely on it. A small companion, `ArgAll`, that walks the arguments and gathers every value after a name fits beside it. It keeps the same treatment of a name that stands last with no value: `Arg` gives the default there, and `ArgAll` adds nothing, so a bare trailing `--testclick` still makes no click. The alternative of packing several marks into one value, with some separator, would need a second syntax inside a value that is already split on commas, and key text makes that awkward. Repeating the option leaves the form of each value alone.

Order needs some care. If I walk the marks with a simple next index, a late mark given first would hold back an earlier one: `--testkey B,1500 --testkey A,500` would leave A waiting until 1500 ms. So I sort each list by its time before the loop starts. `OrderBy` is stable, which means two marks with the same time keep the order in which they were given. Clicks and keys stay in separate lists, and within one poll the clicks go first, which matches the present order of the two checks.

Inside the loop I use `while` rather than `if`, so everything that is due goes out in the same poll. With one mark per pass, marks sharing a time would be spread out by the 20 ms sleep for no reason. This matters most around a pause, because the thread sleeps for the whole pause and several marks can come due meanwhile. With `--pause 1000,1000` and clicks at 1200 and 1600, both are made just after `Resume`, in time order. A single click due during the pause is already made at that point today, so the rule only widens to several, and I put it in the usage comment because a script author would otherwise have to work it out.

For one click and one key the outcome is the same: each list holds one entry, the time comparison is still `>=`, and `AddClick` and `AddKey` receive the same arguments. What does change is a command line that already repeats an option. Its extra marks now take effect, and a malformed extra value, which is ignored today, now throws when it is parsed. That should probably end as an error in the status file, as a malformed first value does, and I think that is better than dropping it quietly.

One thing still has to be checked: that the recorder accepts several marks in quick succession and counts each of them. It probably does, since adding a mark is a plain call on it, but the single-mark loop has never asked that of it.

A test should record with two clicks and three keys, given out of order, and expect all five to be counted. A second run should place two clicks inside a pause and expect neither to be lost, and a third should keep one click and one key as the baseline.

@@ -174,12 +174,25 @@
             return i >= 0 && i + 1 < a.Length ? a[i + 1] : def;
         }
 
+        /// <summary>Every value given after a repeatable option, in the order given.</summary>
+        private static System.Collections.Generic.List<string> ArgAll(string[] a, string name)
+        {
+            // A name that is the last argument has no value and adds nothing, so an option that
+            // is missing or bare gives an empty list.
+            var all = new System.Collections.Generic.List<string>();
+            for (int i = 0; i + 1 < a.Length; i++) if (a[i] == name) all.Add(a[++i]);
+            return all;
+        }
+
         /// <summary>
         /// Records without the overlay, pausing in the middle when asked, so the whole
         /// pipeline can be checked from a script: the file must exist and decode, and pausing
         /// must cost no frames.
         /// record-test &lt;out.mp4&gt; [--fps n] [--seconds n] [--mark] [--pause atMs,lenMs]
         ///                           [--hwnd n] [--region x,y,w,h]
+        ///                           [--testclick x,y,atMs]... [--testkey text,atMs]...
+        /// The last two may be repeated, one mark each, in any order. Their times count the
+        /// pause too, and a mark that comes due during the pause is made just after it.
         /// </summary>
         private static int RecCli(string[] args)
         {
@@ -280,13 +293,15 @@
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     int[] pz = pause != null ? nums(pause) : null;
                     bool paused = false;
-                    // Scripted marks: one click and one keypress at known times,
-                    // so a harness can say what was in the recording it just wrote.
-                    string tcs = Arg(args, "--testclick", null);
-                    string tks = Arg(args, "--testkey", null);
-                    int[] tc = tcs != null ? nums(tcs) : null;                 // x,y,atMs
-                    string[] tk = tks != null ? tks.Split(',') : null;         // text,atMs
-                    bool clicked = false, typed = false;
+                    // Scripted marks: any number of clicks and keypresses at known times,
+                    // so a harness can say what was in the recording it just wrote. They are
+                    // sorted by time, because the loop below only looks at the next one of
+                    // each kind. Marks with the same time keep the order they were given in.
+                    int[][] clicks = ArgAll(args, "--testclick")               // x,y,atMs
+                        .Select(s => nums(s)).OrderBy(c => c[2]).ToArray();
+                    string[][] keys = ArgAll(args, "--testkey")                // text,atMs
+                        .Select(s => s.Split(',')).OrderBy(k => int.Parse(k[1])).ToArray();
+                    int nextClick = 0, nextKey = 0;
                     // The pause length is added to the loop time so the pause does not shorten the
                     // recorded part. For example, 3 seconds with a 1000 ms pause loops for up to
                     // 4000 ms. The loop also ends early when the recorder stops running.
@@ -296,12 +311,15 @@
                         // Resume, and the flag stops it from repeating.
                         if (pz != null && !paused && sw.ElapsedMilliseconds >= pz[0])
                         { r.Pause(); System.Threading.Thread.Sleep(pz[1]); r.Resume(); paused = true; }
-                        // The click and the key each fire once, on the first poll at or after
-                        // their time.
-                        if (tc != null && !clicked && sw.ElapsedMilliseconds >= tc[2])
-                        { r.AddClick(tc[0], tc[1], false); clicked = true; }
-                        if (tk != null && !typed && sw.ElapsedMilliseconds >= int.Parse(tk[1]))
-                        { r.AddKey(tk[0]); typed = true; }
+                        // Each click and each key fires once, on the first poll at or after its
+                        // time. All that are due fire in the same poll, clicks before keys.
+                        while (nextClick < clicks.Length && sw.ElapsedMilliseconds >= clicks[nextClick][2])
+                        {
+                            int[] click = clicks[nextClick++];
+                            r.AddClick(click[0], click[1], false);
+                        }
+                        while (nextKey < keys.Length && sw.ElapsedMilliseconds >= int.Parse(keys[nextKey][1]))
+                            r.AddKey(keys[nextKey++][0]);
                         // Polling every 20 ms means the scripted events land up to about 20 ms
                         // after their nominal times.
                         System.Threading.Thread.Sleep(20);
